BuildEraCard and AbandonOppoCard each spell out the same two conditions for ignoring a click: replay mode and no valid selected card. State that rule once so the two actions cannot drift apart. What gets sent, and when, must stay exactly as it is.

Both methods open with the same pair of early returns. The first leaves when Duel_Game.runMode equals RunMode.Replay, the second when cardNo is zero or below. Only the build side has a comment explaining why replay is special, so someone reading the abandon side has to infer it. Nothing misbehaves now, but the rule about when a user's choice may go out lives in two places, and a later change to it could easily reach only one of them.

I want one private method that answers whether the selected card may be sent, with each action returning early when the answer is no. The two conditions join as "not replay and cardNo above zero", the exact negation of the two returns. The check on oppo_playerid and cardType stays in AbandonOppoCard, because building has no opponent; folding it into the shared rule would block builds or force a parameter. I also considered a helper that takes the send as a callback, but the two sends need different arguments and that would be heavier than the repetition it replaces.

Take replay mode with cardNo 12: today both methods return at the first check, and with the shared rule the answer is false, so both still return. Outside replay with cardNo 0, the second check returns today; 0 > 0 is false, so the result is the same. Outside replay with cardNo 12, both checks pass today and the shared answer is true, so BuildEraCard goes on to Send_BuildAbandonCard with 12 and AbandonOppoCard goes on to its opponent check. The order of evaluation also holds, since cardNo is only looked at when the mode is not replay.

The public method names and signatures have to stay, because scene buttons are probably wired to them by name. The replay comment moves with the rule, so it now covers both actions. A test should go through the two public methods and pin down replay, a cardNo of 0, a cardNo of 1 as the smallest accepted value, and an abandon with a valid card but a negative oppo_playerid, which must still stop.

@@ -107,15 +107,15 @@
         Duel_AudioManager.Instance.PlayOperateSound( "Sound_CommoButtonClick" );
     }
 
+    private bool CanSendSelectedCard()
+    {
+        // In replay mode the user's choices are ignored and nothing is sent.
+        return Duel_Game.runMode != RunMode.Replay && cardNo > 0;
+    }
+
     public void BuildEraCard()
     {
-        // In replay mode the user's choices are ignored and nothing is sent.
-        if ( Duel_Game.runMode == RunMode.Replay )
-        {
-            return;
-        }
-
-        if ( cardNo <= 0 )
+        if ( !CanSendSelectedCard() )
         {
             return;
         }
@@ -127,12 +127,7 @@
 
     public void AbandonOppoCard()
     {
-        if ( Duel_Game.runMode == RunMode.Replay )
-        {
-            return;
-        }
-
-        if ( cardNo <= 0 )
+        if ( !CanSendSelectedCard() )
         {
             return;
         }
